The room transfers report has places for a summary row and a summary list, but this class never works out any totals for them: the summary list starts empty and stays so until some other code fills it. Let a screen ask for a summary of a set of report rows, choosing which numeric columns are totalled, since adding up identifiers makes no sense. The result should appear in the existing summary fields. Asking to total an unknown or non-numeric column should be refused, and a failed request should leave the earlier summary alone. Loading rows must work as it does now.

The constructor makes a blank _summaryData and an empty _summaryDataSource, and its own comment admits that the two are not connected: the list holds nothing until something adds to it. The header says the public list fields hold rows and summary data for display, yet the class offers no way to produce that summary. Any screen that wants a totals line has to loop over the rows itself, which is awkward when this class already deals with the row type and its columns. What is missing is one operation that takes rows and leaves a finished summary in those two fields.

The tempting place for it is GetReportDataList, since every row passes through there. I decide against that. The method returns a list and documents only that, and a screen may already add its own entry to _summaryDataSource after loading; filling the list silently would then probably show two summary lines. A separate public method, SetReportSummary, keeps loading free of side effects and lets a screen opt in. I say so in the comment on GetReportDataList, because somebody reading it could reasonably expect the summary to follow from it. It also means a screen can summarise a subset of rows if it has narrowed them.

The next question is which columns to add up. Reflection could total every numeric property, but the row mapping handles Int32 and probably uses it for identifiers or serial numbers as well as quantities, and a sum of identifiers is nonsense on a report. Totalling only Decimal properties would avoid most of that, but it would lose whole-number counts and would still add up any rates. The type alone does not say whether a total means anything, so the caller names the columns. The names are the property names, matching the way attributes are already matched to properties by identical name.

A name that matches no public property, or a property that is not Decimal, Int32 or Int64, raises ArgumentException with the column name in the message. Skipping it quietly would show a summary line with a default where a total belongs, and a mistyped name would be hard to notice. Property lookup is case-sensitive, so a name in the wrong case is refused as well.

Take two rows whose chosen Decimal column holds 1234.50 and 100.25, and whose chosen Int32 column holds 3 and 4. At present, once the object is constructed, _summaryDataSource has a count of 0 and _summaryData is just a newly constructed row, whatever rows have been loaded. After SetReportSummary with those two column names, _summaryDataSource holds one entry, the same object as _summaryData, with 1334.75 and 7 in those columns. Every column not named stays at its constructed value.

I accumulate in Decimal for all three types and convert to the property's type at the end. Two Int32 values of 2000000000 add up to 4000000000 without wrapping, and the conversion back then throws OverflowException instead of storing a wrong negative number. The new row is built completely in a local variable and the fields are assigned last, so this failure, like a refused column, leaves the previous summary in place. With no rows, each named column is set to zero, which is a sensible total for an empty report.

Calling it twice must not pile up entries. I assign a fresh one-entry list instead of clearing and refilling the old one, because a plain List sends no change notification and a grid given the same reference again would probably not refresh. The consequence is that a screen has to read _summaryDataSource again after the call, and the method's comment states that. The constructor comment also needs new wording, since it should now point to where the summary comes from.

Tests should pin the two-row example, the empty list giving zeros, and a second call leaving exactly one entry. They should also check that an unknown name and a String column both throw ArgumentException while _summaryData remains the object it was before. A last check that GetReportDataList on its own leaves _summaryDataSource empty guards the decision to keep loading separate.

@@ -3,8 +3,9 @@
  * sent with a room transfers report request. GetReportFilterXElement packs the menu id, the date
  * range and the logged-in user's id into ReportData/Options. GetReportDataList turns each child of
  * the returned data element into one row through GetReportData, which copies same-named attributes
- * onto the row's properties by reflection. The public list fields hold rows and summary data for
- * display.
+ * onto the row's properties by reflection. SetReportSummary totals the columns a caller names over
+ * a list of rows and puts the result in the summary fields. The public list fields hold rows and
+ * summary data for display.
  */
 using BrivaVio;
 using TalleTor.Constants;
@@ -31,8 +32,8 @@
         {
             _summaryData = new HSPRoomTransfersReportData();
             _reportDataSource = new List<HSPRoomTransfersReportData>();
-            // This list starts empty, because _summaryData is not added to it here, so it holds
-            // nothing until something adds to it.
+            // This list starts empty, because _summaryData is not added to it here.
+            // SetReportSummary replaces both with a totalled row and a list holding that row.
             _summaryDataSource = new List<HSPRoomTransfersReportData>();
             lh = new ListHelper();
         }
@@ -56,7 +57,8 @@
         /// <summary>
         /// Rows keep the order of dataXEle's direct children, and only those children are read. An
         /// element with no children yields an empty list, and an exception from any row propagates,
-        /// so no partial list is returned.
+        /// so no partial list is returned. The summary fields are not touched here; call
+        /// SetReportSummary with the rows to fill them.
         /// </summary>
         public List<HSPRoomTransfersReportData> GetReportDataList(XElement dataXEle, XElement formulaXEle)
         {
@@ -67,6 +69,42 @@
                 rSource.Add(pData);
             }
             return rSource;
+        }
+        #endregion
+
+        #region -------------- Set Report Summary Data ---------------------
+        /// <summary>
+        /// Totals each named column over the rows and stores the result as the only summary row.
+        /// Column names are property names of HSPRoomTransfersReportData, and only Decimal, Int32
+        /// and Int64 properties can be totalled; any other name throws ArgumentException. Columns
+        /// that are not named keep their constructed value, and an empty list of rows gives zero
+        /// totals. _summaryDataSource becomes a new list, so read it again after the call. When an
+        /// exception is thrown, the previous summary stays in place.
+        /// </summary>
+        public void SetReportSummary(List<HSPRoomTransfersReportData> rows, params String[] columnNames)
+        {
+            HSPRoomTransfersReportData sData = new HSPRoomTransfersReportData();
+            foreach (String columnName in columnNames)
+            {
+                PropertyInfo PI = sData.GetType().GetProperty(columnName);
+                if (PI == null
+                    || (PI.PropertyType != typeof(Decimal)
+                        && PI.PropertyType != typeof(Int32)
+                        && PI.PropertyType != typeof(Int64)))
+                {
+                    throw new ArgumentException("Column cannot be totalled: " + columnName, "columnNames");
+                }
+                // The sum is kept as Decimal, so a total too large for an Int32 or Int64 column
+                // throws OverflowException below instead of wrapping round.
+                Decimal total = 0;
+                foreach (HSPRoomTransfersReportData row in rows)
+                {
+                    total += Convert.ToDecimal(PI.GetValue(row, null));
+                }
+                PI.SetValue(sData, Convert.ChangeType(total, PI.PropertyType), null);
+            }
+            _summaryData = sData;
+            _summaryDataSource = new List<HSPRoomTransfersReportData> { sData };
         }
         #endregion
 
